A COM report client that wants to drop or re-read the enrolment rows of one worker must still hold the row objects it added, or walk the whole array to find them. Let clients fetch all rows for an employee number, and remove all rows for an employee number and learn how many went. Existing add, remove, clear and array behaviour must stay as it is.

RemoveWPRDetail hands its argument to List.Remove, and the comment there says that rows match by reference and that an absent row is passed over quietly. A client that builds a fresh row with the right EmployeeNo therefore removes nothing and gets no sign of it, because the method is void. The only other removal nearby is ClearWPRDetails, which empties everything. The file header names WPREnrolDetailLineArray as the only way to read, so finding one worker's rows means a loop in the client.

I want two methods keyed by employee number: GetWPRDetailsForEmployee and RemoveWPRDetailsForEmployee. Giving the row class value equality would make RemoveWPRDetail looser, but it would change what existing callers get and would still need every field to agree. An employee number is what a client naturally has at hand. The removal returns the number of rows taken out, so a miss is visible as 0, and RemoveWPRDetail keeps its quiet behaviour for those who rely on it. Its comment should point to the new method, since that is where someone puzzled by a silent miss will look.

Take three rows with employee numbers 101, 205 and 101. Today, passing RemoveWPRDetail a newly created row with EmployeeNo 101 leaves all three in place. With the new method, RemoveWPRDetailsForEmployee(101) returns 2 and only the 205 row remains. A following GetWPRDetailsForEmployee(205) gives an ArrayList with that one row, and asking for 999 gives an empty ArrayList, not null, so a client can loop over it without a special case.

Both methods must agree on what belongs to an employee, so they share one private test. It skips null entries, because the list can probably hold one if a client adds it, and a lookup for 101 should not fail on that. A row whose number was never set probably carries 0, so asking for 0 will match such rows; I leave that as plain matching. The returned ArrayList is a new container around the same row objects, so a client can pass one of them straight to RemoveWPRDetail, while emptying the returned list leaves the held rows alone. The database report code and the pensions summary read or pass along the existing collection, and nothing they use changes.

The header has to mention the second way of reading. I put the new methods after ClearWPRDetails so that existing members keep their order, though COM clients bound early to the class interface probably need a rebuild whenever its members change; that is worth checking before release. Tests should pin down the count and the surviving row in the example, the order of several matches, the empty result for an unknown number, a null entry being skipped, and RemoveWPRDetail still ignoring an equal-looking but different row.

@@ -1,8 +1,9 @@
 /*
  * Collects enrolment rows for COM report clients. WPREnrolData keeps WPREnrolDetailLine rows in an
  * internal list that COM changes through the add, remove and clear methods and reads through
- * WPREnrolDetailLineArray. Each row holds employee identity, NI number, start date, enrolment
- * type, pension group and pay source.
+ * WPREnrolDetailLineArray, or through GetWPRDetailsForEmployee for the rows of one employee. Each
+ * row holds employee identity, NI number, start date, enrolment type, pension group and pay
+ * source.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,7 @@
         public void RemoveWPRDetail(WPREnrolDetailLine detailLine)
         {
             // List.Remove matches these rows by reference and returns quietly when the row is
-            // absent.
+            // absent. RemoveWPRDetailsForEmployee matches by employee number instead.
             WPREnrolDetailLines.Remove(detailLine);
         }
 
@@ -52,6 +53,31 @@
         public void ClearWPRDetails()
         {
             WPREnrolDetailLines.Clear();
+        }
+
+        /// <summary>
+        /// Returns the rows held for an employee number, in list order, or an empty list when there
+        /// are none. The list is a new one, but its rows are the same objects as those held here.
+        /// </summary>
+        [ComVisible(true)]
+        public ArrayList GetWPRDetailsForEmployee(int employeeNo)
+        {
+            return new ArrayList(WPREnrolDetailLines.FindAll(line => IsForEmployee(line, employeeNo)));
+        }
+
+        /// <summary>
+        /// Removes every row held for an employee number and returns how many were removed.
+        /// </summary>
+        [ComVisible(true)]
+        public int RemoveWPRDetailsForEmployee(int employeeNo)
+        {
+            return WPREnrolDetailLines.RemoveAll(line => IsForEmployee(line, employeeNo));
+        }
+
+        private static bool IsForEmployee(WPREnrolDetailLine line, int employeeNo)
+        {
+            // A null entry belongs to no employee.
+            return line != null && line.EmployeeNo == employeeNo;
         }
     }
 
